The Pip mode switch implements INotifyPropertyChanged, but its PropertyChanged event never fires. A host that wants to react when the user flips between scale, crop and none has only one option: set up a binding on the mode. It should be possible to subscribe to mode changes directly and get both the previous and the new mode. PropertyChanged should also finally report the mode change.

Today the control keeps its mode in the CurEditMode dependency property, registered with a UIPropertyMetadata that holds only the default PMM_NONE and no change callback. The class declares a PropertyChanged event and a private OnPropertyChanged helper that raises it, but nothing calls that helper. Anyone who subscribes to PropertyChanged therefore waits forever. A code-behind host that wants to enable crop handles, or reset a preview, when the mode changes has to create a Binding or a DependencyPropertyDescriptor just to hear about it. Neither path tells it which mode was active before.

I want the change notification to come from the dependency property system itself. I will not add calls inside btScaleClick and btCropClick. The mode is also driven from outside: elsewhere the preview view binds CurEditModeProperty onto this control, so a value pushed through that binding never passes through the click handlers. Putting the hook in the handlers would miss those changes. A static PropertyChangedCallback passed as the second argument of UIPropertyMetadata catches every route: clicks, bindings and direct assignment to CurEditMode. The callback casts the DependencyObject back to PipModeSwitch, calls OnPropertyChanged("CurEditMode") so the existing interface finally does its job, and raises a new public CurEditModeChanged event. For that event I use the RoutedPropertyChangedEventHandler<PipEditMode> delegate and its args type from System.Windows, which the file already imports. These give subscribers a typed OldValue and NewValue with no casting. The event and the callback sit next to OnPropertyChanged, because that is where the notification logic of this control lives. The event is copied to a local before the null check, unlike the existing helper, which checks PropertyChanged directly.

There is one edge case. WPF does not invoke the callback when SetValue stores a value equal to the current one. With EnableToNone false and the mode already PMM_SCALE, a second click on scale assigns PMM_SCALE again and raises neither event. That is the desired behaviour, since nothing changed. The default value PMM_NONE is applied without a callback either, so no spurious event fires at construction. The as-cast guard only protects against the callback somehow receiving another type; it does not change behaviour for real instances. The binding set up by the preview view keeps working exactly as before, because the default value and the property type stay the same.

Two examples. Suppose EnableToNone is true, the mode is PMM_NONE, and the user clicks scale. Today CurEditMode becomes PMM_SCALE silently. With the callback, it still becomes PMM_SCALE, PropertyChanged fires with "CurEditMode", and CurEditModeChanged fires with OldValue PMM_NONE and NewValue PMM_SCALE. Now suppose the user clicks crop while in PMM_CROP. The mode becomes PMM_NONE as before, and subscribers now see OldValue PMM_CROP and NewValue PMM_NONE.

A test should set CurEditMode from code and assert that both events fire once with the right values. It should then assign the same value again and assert that nothing fires.

@@ -34,7 +34,7 @@
         // Using a DependencyProperty as the backing store for CurEditMode.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CurEditModeProperty =
                 DependencyProperty.Register("CurEditMode", typeof(Api.PipEditMode), typeof(PipModeSwitch),
-                                new UIPropertyMetadata(PipEditMode.PMM_NONE));
+                                new UIPropertyMetadata(PipEditMode.PMM_NONE, OnCurEditModeChanged));
 
         /// <summary>
         /// Defaults to true. When false, the buttons only ever set their own mode, so once scale or
@@ -61,6 +61,28 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever CurEditMode changes, whether by a button click, a binding or code.
+        /// The previous and the new mode are passed in the event args.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<PipEditMode> CurEditModeChanged;
+
+        private static void OnCurEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PipModeSwitch pipSwitch = d as PipModeSwitch;
+            if (pipSwitch == null)
+            {
+                return;
+            }
+            pipSwitch.OnPropertyChanged("CurEditMode");
+            RoutedPropertyChangedEventHandler<PipEditMode> handler = pipSwitch.CurEditModeChanged;
+            if (handler != null)
+            {
+                handler(pipSwitch, new RoutedPropertyChangedEventArgs<PipEditMode>(
+                    (PipEditMode)e.OldValue, (PipEditMode)e.NewValue));
             }
         }
         #endregion
